The creature card shows the diamond price of each speed-up in the same colour whether or not the player has enough diamonds, so a shortfall is not apparent from the price itself. Make a price the current balance cannot cover stand out in a warning colour that artists can adjust on the panel. Prices the player can afford, and the price texts themselves, should look as they do now.

For an owned creature, the refresh writes two numbers: the growth price into labelAgeDiamond and the production price into labelProduceDiamond. It only sets their text. Nothing there looks at the balance, although the panel already holds the user in mUser from Awake. A price of 30 therefore looks identical to a player with 100 diamonds and to one with 10. The information needed to tell them apart is at hand, and the card simply does not use it.

I want the label's colour to carry the answer, leaving the text alone. Colour markup inside the string would depend on the label's encoding setting and would alter a text that other code may compare. Disabling the speed-up button is also tempting, but it takes away the click, and that click probably is what leads a player short of diamonds towards recharging. A tint informs without blocking anything. The shade belongs in a public field, like the panel's other inspector references, with red as its default so that an existing prefab needs no setup.

The affordable case needs care, because the labels' normal colours are set outside this code and I should not guess them. Reading them once in Awake, before any refresh can tint them, gives a safe value to return to. Reading them on every open would be wrong: a card closed while its price is red would then take red as its normal colour. I keep one remembered colour per label, since the two need not match. This does make the refresh depend on mUser and the remembered colours, so Awake has to run before the first refresh. That is probably already the order when a panel opens, but it is worth checking. The Awake comment that says who reads the cached user must mention the refresh as well.

With a balance of 30 and prices of 30 for growth and 50 for production, the present lines show "30" and "50", both in whatever colour the labels already have. With the new lines the texts are the same, the growth price keeps its normal colour because 30 >= 30 holds, and the production price turns red. If the balance later rises to 50, the next refresh puts the production label back to its own colour, because both colours are assigned every time and not only when diamonds are short. A card without an owned creature skips this block, so any old tint stays until the next owned creature is shown, and that refresh overwrites it.

A test should pin down the equal case, one diamond short, and the return to the normal colour after the balance grows, and it should check that the texts stay plain numbers. The existing card tests click the rename, speed-up, freeze and release handlers directly, and none of those handlers needs to change for this.

@@ -79,6 +79,18 @@
     public UILabel labelSpeed02;
 
     /// <summary>
+    /// Colour of a speed-up price that the user's diamond balance does not cover.
+    /// </summary>
+    public Color colorLackDiamond = Color.red;
+
+    /// <summary>
+    /// The price labels' own colours, read once in Awake and used again whenever the balance
+    /// covers the price.
+    /// </summary>
+    private Color mAgeDiamondColor;
+    private Color mProduceDiamondColor;
+
+    /// <summary>
     /// Frame time added up by Update since the last UpdateDynamic, in the units
     /// LogicTime.MILLISECOND_IN_SECONDS converts seconds into.
     /// </summary>
@@ -245,9 +257,13 @@
 	void Awake()
 	{
         objShare.SetActive(false);
-        // The user and the animal storage are cached once for the panel's lifetime. OnClickFreeze
-        // and OnClickQuicken read them later. The share button starts hidden, and UpdateDynamic
-        // decides whether it shows.
+        // These must be read before the first UpdateDynamic, which may tint the labels.
+        mAgeDiamondColor = labelAgeDiamond.color;
+        mProduceDiamondColor = labelProduceDiamond.color;
+
+        // The user and the animal storage are cached once for the panel's lifetime. OnClickFreeze,
+        // OnClickQuicken and UpdateDynamic read them later. The share button starts hidden, and
+        // UpdateDynamic decides whether it shows.
         mUser = InstanceMng.instance.GetLogicModule<IUser>().user;
 		mStorage = InstanceMng.instance.GetLogicModule<IStorage>().GetStorage(Storage.TYPE_ANIMAL);
 
@@ -429,8 +445,15 @@
 		btnRename.isEnabled = normal;
 		if (normal)
 		{
+			// A price equal to the balance still counts as covered. Both colours are set on every
+			// refresh, so a price loses its warning colour once the balance is high enough.
+			bool canGrow = mUser.diamondValue >= mAnimal.GetExpediteGrowDiamond();
 			labelAgeDiamond.text = mAnimal.GetExpediteGrowDiamond().ToString();
+			labelAgeDiamond.color = canGrow ? mAgeDiamondColor : colorLackDiamond;
+
+			bool canProduce = mUser.diamondValue >= mAnimal.GetExpediteProduceDiamond();
 			labelProduceDiamond.text = mAnimal.GetExpediteProduceDiamond().ToString();
+			labelProduceDiamond.color = canProduce ? mProduceDiamondColor : colorLackDiamond;
 		}
 
 		// Gray bars and the default sprite are set first and turned white only in the branches
